The lock dimension tests each try only one arrangement. One test locks the first of three columns and widens the sash; another lengthens one span holding two locked columns. A lock in the middle or at the far end, two locks in one sash, a sash made narrower and a span made shorter are never checked. The transom test promises the whole transom rises, yet looks at a single vertex. Please cover these arrangements, including a sash whose width and height change together, so that a mistake in how free space is shared out gets noticed. Keep every existing check.

The sash tests rest on one rule: a locked column keeps its width, and the free columns share whatever remains. The widening test pins that rule for a single shape. Three columns of 400 have the first one locked, the width goes to 1500, and the uprights are expected at 0, 400, 950 and 1500. That is a good worked example, but it is the easiest one, because the locked column starts at x 0 and never has to move.

A lock at the origin hides a whole class of mistakes. Code that merely leaves the locked uprights where they are, instead of carrying them along with their width intact, still passes: 0 and 400 are right whether the column is held in place or held in size. Only a lock further right tells the two apart.

With the middle column locked and the same new width of 1500, the free space is again 1100, so each outer column becomes 550 and the uprights belong at 0, 550, 950 and 1500. The locked column has moved by 150 and is still 400 wide. With the last column locked they belong at 0, 550, 1100 and 1500. Neither arrangement is tried by the present test, and both follow from the arithmetic already written in its comment.

The other gap is direction. The sash only ever grows, and so does the edited span. Narrowing the same sash to 1000 with the first column locked leaves 600 for the other two, so the uprights should be at 0, 400, 700 and 1000. With both outer columns locked the middle one is squeezed from 400 to 200, which gives 0, 400, 600 and 1000. That case also shows that two locks in one sash are honoured together.

These cases differ only in the new width, the locked columns and the expected uprights, so a theory suits them better than a row of copied facts. I keep the original numbers as the first case, so nothing that is checked today is lost. The test name has to change from widened to stretched, since it now narrows as well; anyone who selects that test by name has to use the new one.

Columns are named by index, counting from zero, and a small helper turns each index into a span and asserts that the lock is accepted. Passing raw coordinates would work too, but a flat array of from and to values is hard to read in an attribute. The column width stays an argument because the stretch test has columns of 400 and the span test columns of 200.

The setup repeats itself as well. Each sash test builds a framework, creates a sash, adds it to the root group and fills it with a grid, and only the row and column counts differ. One helper for that keeps each test down to what is special about it. It takes the framework as an argument instead of creating it, because the transom test still needs the wireframe afterwards to split an edge inside the sash's operation group.

I deliberately leave ResetLockTree out of that helper. The transom test slants the left side and adds a vertex after the grid is made, and resets the tree only then. Resetting in the helper would give that test a second reset at an earlier moment, which changes its sequence for no gain. Each test calls it once its shape is final.

The transom test has a weakness of its own. Its comment says the transom rises to 600 along its whole length, but the two assertions look only at the inserted vertex. If that vertex reached 600 while an end of the transom stayed at 500, the test would pass. I keep both assertions and add that the sash has vertices at heights 0, 600 and 1200 only, and that exactly three of them lie at 600: the two ends and the vertex between them.

The width tests gain the matching check on the other axis. A stretch that changes only the width should leave the heights at 0 and 1000, and today nothing says so. Beyond that, a second theory uses two rows and changes both sides at once. Without locks, 900 by 800 gives uprights at 0, 300, 600 and 900 and levels at 0, 400 and 800. With the first column locked, 1500 by 1200 gives 0, 400, 950 and 1500 across and 0, 600 and 1200 up, so a width lock must not hold back the rows.

For the edited span, the present example has locks at 200 to 400 and 600 to 800 in a span of 1000 that becomes 1100, with bounds at 233.333, 433.333, 666.667 and 866.667. Shortening the same span to 700 leaves 300 free after the two locked columns, so the three gaps are 100 each and the bounds fall at 100, 300, 400 and 600. A single lock in the centre, from 400 to 600, gives 450 and 650 at length 1100 and 250 and 450 at length 700.

I choose only arrangements whose free parts start out equal. When the gaps differ, sharing in proportion and sharing in equal amounts give different answers, and the existing tests do not settle which is meant. A lock at 200 to 400 alone would have gaps of 200 and 600 and would force me to guess. For the same reason I leave out a sash with every column locked: whether such a stretch is refused is a separate decision that these tests do not answer.

The comparisons keep their present tolerance. Uprights and levels are rounded to six decimals, made distinct and sorted, as the widening test does now, and the span bounds stay rounded to three because of the thirds. Moving the rounding into two small helpers means every sash case is compared in the same way.

The new expectations come from the stated rule and not from a run, so they still have to be checked against the stretching code. I expect them to hold, since the span test already relies on gaps on both sides of a lock. If one fails, I would treat it as a finding about the stretching and not adjust the number to fit. The opening comment also needs a small correction, because tests now get their wireframe through either of two helpers.

@@ -1,10 +1,10 @@
 /*
  * Tests of the framework wireframe: an XML save and load round trip, generated dimensions, lock
  * dimensions when a sash is stretched or a span is edited, pergola edge classes, rejoining a split
- * edge, and a repeated DXF import. Each test builds its own Framework, most of them through Frame,
- * so no wireframe state is shared between tests. Checks compare sorted coordinate values, or round
- * them to a fixed number of decimals, so that neither vertex order nor floating-point noise
- * decides the outcome.
+ * edge, and a repeated DXF import. Each test builds its own Framework, most of them through Frame
+ * or Sash, so no wireframe state is shared between tests. Checks compare sorted coordinate values,
+ * or round them to a fixed number of decimals, so that neither vertex order nor floating-point
+ * noise decides the outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,53 @@
             // throw.
             var ends = new[] { edge.StartVertex.Coords.ToString(), edge.EndVertex.Coords.ToString() }.OrderBy(s => s);
             return string.Join("-", ends);
+        }
+
+        /// <summary>
+        /// A sash in the root group of the framework, filled with a grid of equal rows and columns.
+        /// The lock tree is left to the test, which resets it once the shape is final.
+        /// </summary>
+        private static HydroWireframeSash Sash(Framework framework, double width, double height, int rows, int columns)
+        {
+            var sash = new HydroWireframeSash(framework.Wireframe);
+            framework.Wireframe.RootGroup.AddGroup(sash);
+            new WireframeGenerator(framework.Wireframe, null).AddGrid(width, height, 0, 0, rows, columns, sash);
+            return sash;
+        }
+
+        /// <summary>
+        /// The corners of an upright rectangle at the origin, from the bottom left round to the top left.
+        /// </summary>
+        private static List<Vect3> Corners(double width, double height)
+        {
+            return new List<Vect3> { new Vect3(0, 0, 0), new Vect3(width, 0, 0), new Vect3(width, 0, height), new Vect3(0, 0, height) };
+        }
+
+        /// <summary>
+        /// The different x positions of the sash's vertices, from left to right.
+        /// </summary>
+        private static IEnumerable<double> Uprights(HydroWireframeSash sash)
+        {
+            return sash.Verts.Select(v => System.Math.Round(v.Coords.x, 6)).Distinct().OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// The different heights of the sash's vertices, from the bottom up.
+        /// </summary>
+        private static IEnumerable<double> Levels(HydroWireframeSash sash)
+        {
+            return sash.Verts.Select(v => System.Math.Round(v.Coords.z, 6)).Distinct().OrderBy(z => z);
+        }
+
+        /// <summary>
+        /// Locks the columns with the given indices, counted from 0, in a grid of equal columns.
+        /// </summary>
+        private static void LockColumns(HydroWireframeSash sash, double columnWidth, int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                Assert.True(sash.HorizontalRoot.LockDimension(Span(column * columnWidth, (column + 1) * columnWidth), true));
+            }
         }
 
         [Fact]
@@ -101,35 +148,53 @@
             Assert.Equal(3, info.dimensions.Count);
         }
 
-        [Fact]
-        public void ALockedColumnKeepsItsWidthWhenTheSashIsWidened()
+        [Theory]
+        // Widened, one column locked: 1500 - 400 leaves 1100, so each free column is 550 wide.
+        [InlineData(1500.0, new[] { 0 }, new[] { 0.0, 400.0, 950.0, 1500.0 })]
+        [InlineData(1500.0, new[] { 1 }, new[] { 0.0, 550.0, 950.0, 1500.0 })]
+        [InlineData(1500.0, new[] { 2 }, new[] { 0.0, 550.0, 1100.0, 1500.0 })]
+        // Widened, both outer columns locked: the middle one takes all of the other 700.
+        [InlineData(1500.0, new[] { 0, 2 }, new[] { 0.0, 400.0, 1100.0, 1500.0 })]
+        // Narrowed: the free columns share 600, or the only free one is left with 200.
+        [InlineData(1000.0, new[] { 0 }, new[] { 0.0, 400.0, 700.0, 1000.0 })]
+        [InlineData(1000.0, new[] { 1 }, new[] { 0.0, 300.0, 700.0, 1000.0 })]
+        [InlineData(1000.0, new[] { 0, 2 }, new[] { 0.0, 400.0, 600.0, 1000.0 })]
+        public void ALockedColumnKeepsItsWidthWhenTheSashIsStretched(double width, int[] locked, double[] uprights)
+        {
+            // One row of three columns, with uprights at x 0, 400, 800 and 1200.
+            HydroWireframeSash sash = Sash(new Framework(), 1200, 1000, 1, 3);
+            sash.ResetLockTree();
+            LockColumns(sash, 400, locked);
+
+            Assert.True(sash.StretchSashGrid(Corners(width, 1000)));
+
+            Assert.Equal(uprights, Uprights(sash));
+            // Only the width changes.
+            Assert.Equal(new[] { 0.0, 1000.0 }, Levels(sash));
+        }
+
+        [Theory]
+        [InlineData(900.0, 800.0, new int[0], new[] { 0.0, 300.0, 600.0, 900.0 }, new[] { 0.0, 400.0, 800.0 })]
+        // The lock holds the first column's width, but not the height of the rows.
+        [InlineData(1500.0, 1200.0, new[] { 0 }, new[] { 0.0, 400.0, 950.0, 1500.0 }, new[] { 0.0, 600.0, 1200.0 })]
+        public void ColumnsAndRowsEachFollowTheirOwnSideWhenTheSashIsStretchedBothWays(double width, double height, int[] locked, double[] uprights, double[] levels)
+        {
+            HydroWireframeSash sash = Sash(new Framework(), 1200, 1000, 2, 3);
+            sash.ResetLockTree();
+            LockColumns(sash, 400, locked);
+
+            Assert.True(sash.StretchSashGrid(Corners(width, height)));
+
+            Assert.Equal(uprights, Uprights(sash));
+            Assert.Equal(levels, Levels(sash));
+        }
+
+        [Fact]
+        public void AVertexOnTheEdgeBetweenTheLeftAreaAndTheMiddleStaysOnItsTransomWhenTheSashIsHeightened()
         {
             var framework = new Framework();
-            var sash = new HydroWireframeSash(framework.Wireframe);
-            framework.Wireframe.RootGroup.AddGroup(sash);
-            // One row of three columns, built inside the sash, with uprights at x 0, 400, 800 and
-            // 1200.
-            new WireframeGenerator(framework.Wireframe, null).AddGrid(1200, 1000, 0, 0, 1, 3, sash);
-            sash.ResetLockTree();
-            // Locks the first column, from x 0 to 400.
-            Assert.True(sash.HorizontalRoot.LockDimension(new LockDimensionNode(new Vect3(0, 0, 0), new Vect3(400, 0, 0), new Vect3(1, 0, 0), LockOrientation.Horizontal), true));
-
-            // Worked example: the new width is 1500, and 1500 - 400 locked leaves 1100 for the two
-            // free columns, so each is 550 wide, giving 400 + 550 = 950.
-            Assert.True(sash.StretchSashGrid(new List<Vect3> { new Vect3(0, 0, 0), new Vect3(1500, 0, 0), new Vect3(1500, 0, 1000), new Vect3(0, 0, 1000) }));
-
-            // The locked first column stays 400 wide; the two free ones share the other 1100.
-            Assert.Equal(new[] { 0.0, 400.0, 950.0, 1500.0 }, sash.Verts.Select(v => System.Math.Round(v.Coords.x, 6)).Distinct().OrderBy(x => x));
-        }
-
-        [Fact]
-        public void AVertexOnTheEdgeBetweenTheLeftAreaAndTheMiddleStaysOnItsTransomWhenTheSashIsHeightened()
-        {
-            var framework = new Framework();
-            var sash = new HydroWireframeSash(framework.Wireframe);
-            framework.Wireframe.RootGroup.AddGroup(sash);
             // Two rows of one column, so the transom lies at z 500.
-            new WireframeGenerator(framework.Wireframe, null).AddGrid(1200, 1000, 0, 0, 2, 1, sash);
+            HydroWireframeSash sash = Sash(framework, 1200, 1000, 2, 1);
             // A sash with a slanted left side, and a vertex on the transom where the middle area
             // begins.
             ((HydroWireframeVertex)sash.Verts.Single(v => v.Coords.x == 0 && v.Coords.z == 1000)).HCoords = new Vect3(200, 0, 1000);
@@ -145,9 +210,12 @@
             // by 1200 / 1000.
             Assert.True(sash.StretchSashGrid(new List<Vect3> { new Vect3(0, 0, 0), new Vect3(1200, 0, 0), new Vect3(1200, 0, 1200), new Vect3(200, 0, 1200) }));
 
-            // The transom rises to 600 along its whole length.
+            // The transom rises to 600 along its whole length: the vertex and both ends of the
+            // transom, with nothing left at the old height.
             Assert.Equal(200, vertex.Coords.x, 6);
             Assert.Equal(600, vertex.Coords.z, 6);
+            Assert.Equal(new[] { 0.0, 600.0, 1200.0 }, Levels(sash));
+            Assert.Equal(3, sash.Verts.Count(v => System.Math.Round(v.Coords.z, 6) == 600));
         }
 
         /// <summary>
@@ -158,29 +226,28 @@
             return new LockDimensionNode(new Vect3(from, 0, 0), new Vect3(to, 0, 0), new Vect3(1, 0, 0), LockOrientation.Horizontal);
         }
 
-        [Fact]
-        public void EditingASpanSpreadsTheLockedColumnsInsideItOverTheNewLength()
-        {
-            var framework = new Framework();
-            var sash = new HydroWireframeSash(framework.Wireframe);
-            framework.Wireframe.RootGroup.AddGroup(sash);
+        [Theory]
+        // Two locked columns of 200 leave 1100 - 400 = 700 for three gaps, or 700 - 400 = 300.
+        [InlineData(1100.0, new[] { 1, 3 }, new[] { 233.333, 433.333, 666.667, 866.667 })]
+        [InlineData(700.0, new[] { 1, 3 }, new[] { 100.0, 300.0, 400.0, 600.0 })]
+        // One locked column in the centre leaves 900 or 500 for the two gaps beside it.
+        [InlineData(1100.0, new[] { 2 }, new[] { 450.0, 650.0 })]
+        [InlineData(700.0, new[] { 2 }, new[] { 250.0, 450.0 })]
+        public void EditingASpanSpreadsTheLockedColumnsInsideItOverTheNewLength(double length, int[] locked, double[] bounds)
+        {
             // Six columns of 200, with uprights every 200 from 0 to 1200.
-            new WireframeGenerator(framework.Wireframe, null).AddGrid(1200, 1000, 0, 0, 1, 6, sash);
+            HydroWireframeSash sash = Sash(new Framework(), 1200, 1000, 1, 6);
             sash.ResetLockTree();
             LockDimensionRoot root = sash.HorizontalRoot;
-            Assert.True(root.LockDimension(Span(200, 400), true));
-            Assert.True(root.LockDimension(Span(600, 800), true));
+            LockColumns(sash, 200, locked);
 
             // As the dimension tool does it: the edited span goes into the tree, then takes its
             // new length.
             LockDimensionNode span = root.addNode(Span(0, 1000));
-            // Worked example: the span from 0 to 1000 holds two locked 200 columns, so its free
-            // length goes from 600 to 1100 - 400 = 700. That gives three gaps of 233.333, with
-            // bounds at 233.333, 433.333, 666.667 and 866.667.
-            Assert.True(root.SetDimension(span, 1100, EOrientation.Right));
-
-            // The locked columns keep 200; the three free gaps in the span grow alike to 233.33.
-            Assert.Equal(new[] { 233.333, 433.333, 666.667, 866.667 },
+            Assert.True(root.SetDimension(span, length, EOrientation.Right));
+
+            // The locked columns keep 200; the free gaps in the span grow or shrink alike.
+            Assert.Equal(bounds,
                          span.Children.SelectMany(c => new[] { c.Plane1.Dx(LockOrientation.Horizontal), c.Plane2.Dx(LockOrientation.Horizontal) }).Select(x => System.Math.Round(x, 3)).OrderBy(x => x));
         }
 
